The wireless network list built during setup shows each network in whatever order the device's scan returned it, so the user's own nearby access point can sit below faint ones. Within the supported networks, and separately within the unsupported ones, list the strongest signal first. Supported networks must still come before unsupported ones, and the hidden network entry must keep its place between them.

Each visible network goes into one of two lists, depending on whether its AccessPointCompatibility is Supported, and both branches use a plain Add. Order inside each group is therefore just the order in which the networks arrive. The hidden entry, if there is one, is then added to the end of the supported list, and the unsupported list is appended after that. Compatibility decides the grouping, but signal strength plays no part in placing visible networks. For someone choosing a network for a device on their desk, strength is the most useful hint about which entry is theirs.

Take three supported networks arriving with strengths 40, 75 and 60. Today they end up as 40, 75, 60; placed by strength they become 75, 60, 40. If an unsupported network with strength 90 is also found, it stays below all three, because the two groups are still built separately and joined afterwards. That is deliberate: a strong network the device cannot join should not be the first thing offered.

I do the ordering as each network is filed, through a small helper that walks the target list past every entry that is not weaker and inserts there. Calling List.Sort on the finished lists looks shorter, but it is not stable, so networks with equal strength could change places from one scan to the next. Inserting after equals keeps arrival order for ties: two networks at 60 stay in the order the scan gave them. The helper also needs nothing beyond a less-than comparison on AccessPointSignalStrength, so I make no further assumption about that property's type. The repeated walk is quadratic, which is harmless for the number of access points a scan is likely to return.

The hidden entry needs separate thought. It is added after the loop over the scan, so it does not pass through the helper and remains last in the supported part whatever its strength. That suits an entry with no name of its own, and I spell it out in the comment where the groups are joined, so nobody reads the result as one fully sorted list. Empty input needs nothing special: with no entries the helper inserts at position zero, and a group that receives no networks simply stays empty.

I treat a larger value as a stronger signal, which is probably how the rest of the program reads it but should be confirmed against the property's definition. It also has to be checked that nothing consuming CachedDiscoveredWifiList relies on scan order. A test should pin down descending order within both groups, arrival order for equal strengths, supported before unsupported even when the unsupported one is stronger, and the hidden entry sitting between the groups when its strength is the highest of all.

@@ -387,11 +387,11 @@
                         discoveredWifi.AccessPointEncryptionTypeString = EncryptString;
                         if (WiFiCompatibility.Supported == discoveredWifi.AccessPointCompatibility)
                         {
-                            discoveredWifiListAreSupported.Add(discoveredWifi);
+                            InsertBySignalStrength(discoveredWifiListAreSupported, discoveredWifi);
                         }
                         else
                         {
-                            discoveredWifiListAreNotSupported.Add(discoveredWifi);
+                            InsertBySignalStrength(discoveredWifiListAreNotSupported, discoveredWifi);
                         }
                     }
                 }
@@ -403,7 +403,9 @@
                 discoveredWifiListAreSupported.Add(discoveredWifiList[ssidWasHiddenIndex]);
             }
 
-            // Insert supported AP to the start of the list and unsupported ones to the end
+            // Insert supported AP to the start of the list and unsupported ones to the end.
+            // Both parts are already ordered from the strongest to the weakest signal; only the
+            // hidden SSID entry is not ordered and always closes the supported part.
             if (discoveredWifiListAreNotSupported.Count > 0)
             {
                 discoveredWifiListAreSupported.AddRange(discoveredWifiListAreNotSupported);
@@ -420,6 +422,28 @@
 
             CurrentPercentage = 80;
             RaisePropertyChanged("CurrentPercentage");
+        }
+
+        /// <summary>
+        /// Inserts a network into a list that is ordered from the strongest to the weakest signal.
+        /// Networks with the same signal strength keep the order in which they were discovered.
+        /// </summary>
+        /// <param name="wifiList">list to insert into, already ordered by signal strength</param>
+        /// <param name="wifi">network to insert</param>
+        private static void InsertBySignalStrength(List<WiFiNetworkArchitecture> wifiList, WiFiNetworkArchitecture wifi)
+        {
+            int position = 0;
+
+            //
+            // Skip every network that is not weaker than the new one.
+            //
+            while ((position < wifiList.Count) &&
+                   !(wifiList[position].AccessPointSignalStrength < wifi.AccessPointSignalStrength))
+            {
+                position++;
+            }
+
+            wifiList.Insert(position, wifi);
         }
 
         #region Overrides
